Sumuj always adds ten slots of the source block onto both totals, because the number ten is fixed in its loop. A caller that has filled only the first few slots cannot limit the sum to those, so whatever sits in the later slots goes into the totals as well.

Let a caller choose how many leading slots are summed, either when it obtains the task or before running it. Callers that choose nothing must keep getting all ten. A count below one or above ten should be refused with a clear error rather than touch the wrong fields.

Each pass of the loop takes one slot counted from FieldNum(102) and adds it onto the slot at the same offset from FieldNum(120) and again from FieldNum(130). The offset is IterCount minus one. The only thing that decides how many slots are covered is the test in RowLoadData, which compares IterCount with a literal 10. Nothing a caller can set takes part in that comparison, so every run covers the full width.

The need is therefore narrow: the stop test has to read a value that belongs to the instance instead of a literal. I add a SlotCount property that starts at ten and let exitCondition compare against it. The code that runs this task today obtains it with Provide(this) and then calls Run, so it never touches the new property and still stops when IterCount reaches 10.

I considered filtering in RowInitialize instead, skipping the additions once the offset is past the wanted count. That would keep the loop turning for rows that do nothing, and it would put a second limit beside the one that already exists. The stop test is already where the width is decided, so that is where the choice belongs. Passing the count to Run is another possibility, but Provide already builds the instance with its parent, so a second Provide overload taking the count fits the way the task is obtained. The property also lets a caller change the count between two runs of the same instance.

The upper bound matters more than it first appears. The two target blocks start at field numbers 120 and 130, which are ten apart. With a limit of 12, the eleventh pass would address FieldNum(120) + 10, which is probably the same slot as FieldNum(130) + 0. The first total would then spill into the second without any error. So ten is a property of the layout and not merely a default, and the setter refuses anything larger.

The lower bound comes from the stop test. It only counts when CurrentDataRow is not -1, and the comment there says the limit takes effect from the second call on. The first row is therefore loaded whatever the limit is, and a count of 0 would still add one slot. Accepting 0 and summing one slot would be a quiet lie, so I refuse it too. Changing the first-call rule to make 0 work would alter the loop for a case that a caller can handle by not running the task.

Take a count of 3. Under the present lines there is no way to express it: the comparison is 3 >= 10 after the third pass, which is false, and the loop goes on to offset 9. With the new test it is 3 >= 3, so the loop ends after offsets 0, 1 and 2. For an instance left alone the comparison after the third pass is still 3 >= 10, and the end still comes at 10 >= 10.

One point needs checking. FieldStack is built from the instance and addresses fields by number, and I do not know how it collects them. I keep the backing field and the maximum private so that they are less likely to be taken for numbered fields, but FieldNum(102), FieldNum(120) and FieldNum(130) should be confirmed to resolve as before. The new constructor chains to the one taking only the parent, so reflect is set up before the count is assigned.

A test should pin down that an untouched instance changes offsets 0 to 9 in both target blocks, that a count of 3 changes only offsets 0 to 2, and that a count of 1 changes only offset 0. It should also check that 0 and 11 throw ArgumentOutOfRangeException, both through the property and through Provide, and that a refused assignment leaves the previous count in place.

@@ -3,7 +3,8 @@
  * the same index through the FieldStack reflect. Run pushes an ExecutionControl onto
  * FormStack.Stack and calls RowLoadData with rows 0, 1, 2, … until it returns false. For each
  * loaded row it calls RowInitialize and then ApplicationEvents, then calls Terminate and pops the
- * control.
+ * control. The loop covers the first SlotCount slots of each block, ten unless the caller asks
+ * for fewer.
  */
 #pragma warning disable 0642
 
@@ -27,6 +28,26 @@
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		[ParentProgram(false, true)] public Zbiorowka parent;
+		// The target blocks start at field numbers 120 and 130, so an eleventh slot of the first
+		// would run into the second.
+		private const int MaxSlotCount = 10;
+		private int slotCount = MaxSlotCount;
+		
+		// -- Options --
+		// Number of leading slots that Run adds onto the two target blocks.
+		public int SlotCount
+		{
+			get { return slotCount; }
+			set
+			{
+				// RowLoadData always loads the first row, so a count of 0 could not be honoured.
+				if (value < 1 || value > MaxSlotCount)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "SlotCount must be between 1 and " + MaxSlotCount + ".");
+				}
+				slotCount = value;
+			}
+		}
 		
 		// -- Constructor --
 		public Sumuj()
@@ -40,9 +61,15 @@
 			RegisterFields();
 		}
 		
+		public Sumuj(Zbiorowka parentControl, int slotCount)
+			: this(parentControl)
+		{
+			SlotCount = slotCount;
+		}
+		
 		private void RegisterFields()
 		{
-			// Both constructors call this so reflect exists before RowInitialize addresses fields
+			// Every constructor gets here, so reflect exists before RowInitialize addresses fields
 			// by number.
 			reflect = new FieldStack(this, false);
 		}
@@ -52,11 +79,16 @@
 			return new Sumuj(parentControl);
 		}
 		
+		public static Sumuj Provide(Zbiorowka parentControl, int slotCount)
+		{
+			return new Sumuj(parentControl, slotCount);
+		}
+		
 		private void RowInitialize()
 		{
 			// Index is FieldNum(n) + IterCount − 1. For example, with IterCount 3 the slot
 			// FieldNum(102)+2 is added onto FieldNum(120)+2, and the next line adds the same
-			// source onto FieldNum(130)+2.
+			// source onto FieldNum(130)+2. SlotCount is the highest IterCount that gets here.
 			reflect.FieldSetCurr(reflect.FieldNum(120) + Runtime.IterCount(this, 0) - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(120) + Runtime.IterCount(this, 0) - 1), reflect.FieldGetCurr<object>(reflect.FieldNum(102) + Runtime.IterCount(this, 0) - 1)));
 			reflect.FieldSetCurr(reflect.FieldNum(130) + Runtime.IterCount(this, 0) - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(130) + Runtime.IterCount(this, 0) - 1), reflect.FieldGetCurr<object>(reflect.FieldNum(102) + Runtime.IterCount(this, 0) - 1)));
 		}
@@ -90,9 +122,9 @@
 			{
 				// The limit applies only when CurrentDataRow is not -1. Each call sets
 				// CurrentDataRow to RowNumber (at least 0), so from the second call on, IterCount
-				// reaching 10 ends the loop. DataInitialize always returns true, so this is the
-				// only stop.
-				bool exitCondition = Runtime.IterCount(this, 0) >= 10;
+				// reaching SlotCount ends the loop. DataInitialize always returns true, so this is
+				// the only stop.
+				bool exitCondition = Runtime.IterCount(this, 0) >= SlotCount;
 				if (executionControl.CurrentDataRow != -1)
 				{
 					if (exitCondition)
